The sound settings are only tested with music and effects switched off together and back on together. Nothing shows that each menu toggle silences only its own sound, so a mix-up where the music toggle also mutes explosions, or the reverse, would go unnoticed. Each toggle should be checked on its own, and the test should leave both sounds on afterwards.

The toggles test switches "music" and "effects" off in one loop, loads "main_scene", and checks that the music source is silent and that no explosion plays its sound. It then returns to the menu and switches both back on. Because both toggles always change together, the test cannot tell whether `music_change` and `effects_change` act on separate sounds. If either handler also touched the other sound, every check would still pass.

I want a theory over the two toggle names. Each case mutes one sound, plays a round, and checks both sounds. The music source should play exactly when the muted toggle is not "music". Some explosion should be playing its sound exactly when the muted toggle is not "effects". With "music", I expect the music source to be silent and at least one explosion to be sounding. With "effects", I expect the reverse. Today neither expectation is checked anywhere.

For the explosions I use `Any` over the explosions' sources rather than `Assert.All`. An explosion that has already finished its sound should not fail the case where effects stay on. When effects are muted, `Any` being false still means that no explosion sounds at all, which is what the existing test checks.

The existing test suggests that a toggle reading on means its sound is muted. It flips the toggles from their starting state to silence the sounds. Back in the menu they read true, and setting them false restores the sounds. So the new cases set `isOn` directly to the muted value instead of flipping it. Flipping would depend on whatever state an earlier test left behind.

The muting probably outlives the level loads, since the existing test finds the toggles still on after returning to the menu. For that reason each case must end by turning its sound back on, as the existing test does. Otherwise a later test would start with a muted sound. Back in the menu, I assert that the chosen toggle still reads on and that the other one reads off. That pins down that the choice was kept and did not spread to the other toggle. I then turn the sound back on.

Setting a toggle and sending its message happens twice in each case, so I put those two steps in a small static helper at the end of the class. Its parameter says whether the sound should be on. The existing toggles test keeps its own `^= true` flip, because that flip deliberately imitates a click from the starting state. I leave its checks untouched.

@@ -93,6 +93,31 @@
         Assert.True(play.get<AudioSource>("music").isPlaying);
     }
 
+    //Each toggle silences only its own sound
+    [Theory]
+    [InlineData("music")]
+    [InlineData("effects")]
+    public void a_menu_toggle_switches_only_its_own_sound_off(string name)
+    {
+        string other = name == "music" ? "effects" : "music";
+        play.load("menu");
+        switch_sound(name, false);
+        play.send("level_load", "main_scene");
+        Application.run(0);
+        Assert.Equal(name != "music", play.get<AudioSource>("music").isPlaying);
+        play.tap(60, 250);
+        play.tap(60, 1030);
+        Assert.True(play.until(() => play.all<explosion>().Any(), 3));
+        Assert.Equal(name != "effects", play.all<explosion>().Any(e => e.GetComponent<AudioSource>().isPlaying));
+
+        play.send("level_load", "menu");
+        Application.run(0);
+        // The menu keeps the choice for this toggle only; the sound is turned back on for later tests.
+        Assert.True(play.get<Toggle>(name + "_toggle").isOn);
+        Assert.False(play.get<Toggle>(other + "_toggle").isOn);
+        switch_sound(name, true);
+    }
+
     [Fact]
     public void the_buttons_load_the_levels_and_the_menu_restores_game_time()
     {
@@ -154,4 +179,11 @@
             requests.ForEach(r => r.Dispose());
         }
     }
+
+    // Sets a menu toggle, then sends its message as a click would: a toggle that reads on mutes its sound.
+    static void switch_sound(string name, bool on)
+    {
+        play.get<Toggle>(name + "_toggle").isOn = !on;
+        play.send("sounds_settings", name + "_change");
+    }
 }
